On the settings screen, the weight, height and food summaries are each worded twice: once for when the setting itself changes, and again for when the unit changes. The two copies agree today, but a change to the wording, a unit label or a conversion has to be made in both places. If one is missed, the same setting reads differently depending on what the user touched last. Each setting's summary should be defined once and used whenever it needs refreshing, and each preference key spelled once. Everything shown and every analytics event must stay as it is.

UpdatePrefSummary is one long switch over preference keys, and each case holds the whole recipe for a summary: find the preference, read the settings, choose the unit, build the string. That works while a key only affects its own row. UnitSetting affects three rows, so its case carries full recipes for weight, height and food, and the cases for WeightSetting, HeightSetting and FoodStringSetting carry the same recipes again under other local names.

I compare the copies before deciding anything. The weight copies both pick "kg" when UnitSetting is 0 and "lbs" otherwise, format the value as "{0} {1}", and set Text to the plain number. The height copies both use "{0} cm" for metric and HeightToFeetInches for imperial. The food copies both pick the metric or imperial explainer table and upper-case the food string. So nothing is wrong on screen now. The weakness is that nothing keeps them equal.

A concrete case shows the risk. With UnitSetting 1 and WeightSetting 150, changing the weight writes "150 lbs" through the WeightSetting case, and switching to that unit writes "150 lbs" through the UnitSetting case. If someone rewords the label in the first case only, the row shows one label after a weight change and another after a unit change, with identical stored values. That kind of fault is easy to miss, because either path looks right when tried alone.

The remedy I want is one method per summary, with the switch reduced to deciding which methods a key needs. UnitSetting then calls the weight, height and food methods, and the three individual keys call the same ones. For the values above, both routes go through UpdateWeightSummary and both give "150 lbs". With UnitSetting 0 and HeightSetting 178, both routes go through UpdateHeightSummary and give "178 cm", just as the two copies do today.

A smaller step would be to have the UnitSetting case call UpdatePrefSummary again with the three other keys. It removes the duplication, but it leaves the long bodies in the switch and makes a refresh look like a pretended key change. Named methods say directly what a unit change does. A table from key to delegate is another possibility, but with this few keys the switch reads well, and the unit key and the two heart-rate keys need slightly different treatment anyway.

Order matters a little, so I keep it. The UnitSetting case updates weight first, then height, then food, and the new calls run in that order. The food text looks up the current food string in an explainer table, and a string absent from the table would presumably throw there. If that ever happened, the weight and height rows would already be refreshed, exactly as now.

The weight row needs its Text set as well as its Summary, because the edit field shows the plain number. Both existing copies do this, so the shared method does too, after the summary as before. Setting Text on an edit preference may write the value back to the preferences; that is already so on both routes, and I neither add nor drop such an assignment.

The height copies differ in one respect. The unit route holds the preference as a plain Preference, while the route for its own key casts it to HeightEditTextPreference. Only Summary is assigned in either place, so the cast buys nothing and I use the plain type. The sole effect is that a height preference declared with some other type would no longer fail on that cast. The displayed text is the same.

The walking-speed summary looks suspicious, because its text contains a bare %s after string.Format has dealt with {0}. It is not a leftover. Android's ListPreference treats its summary as a format string when it is read, and puts the selected entry where %s stands. So the string must go through untouched, and I put a short comment beside it so that nobody tidies it away. The value in front still comes from the preference, in upper case.

Age, heart rate and email have no second copy, but I move them out too. A switch where some cases delegate and others hold full bodies would be awkward to read, and the next person adding a dependent row would have no clear pattern. The age and heart-rate rows keep reading the picker's own Value, so an age of 34 still gives "34 yrs" and a rate of 60 still gives "60 bpm". The email row keeps the validity check and the "Tap to enter email" prompt.

Both heart-rate keys also refresh the five zone preferences. Those names sit in an array built inside the case each time. I make it a static readonly field next to the other keys and let the heart-rate method loop over it. The sequence stays the same, recovery first and speed last, and the zones are still updated after the bpm summary is set.

The keys themselves are repeated as well. WeightSetting and HeightSetting appear as labels in the analytics switch, as labels in the summary switch and as arguments to FindPreference. A slip in one of those strings compiles and then either matches nothing or finds no preference. Private constants remove that risk and still work as case labels. Their values must match the existing strings exactly, since they are probably the names in the settings XML and the names under which values are saved. The analytics switch keeps its grouping, with four profile keys for one event and one event for each heart-rate key.

Nothing outside the class should notice. The main view starts this activity by its type, and the class name, its base and its public members stay as they are. The new constants and methods are all private. The comment over UpdatePrefSummary, which says each case does the casting, would become false, so it has to say that the casting now happens in the methods the switch calls.

A check on a device or emulator should pin down agreement between the routes. For both unit settings, it should change the weight, the height and the food option, note the three summaries, then switch the unit away and back and expect the same three texts. For an imperial height where HeightToFeetInches yields 5 and 10, both routes should show 5' 10". It is also worth confirming that a resting or maximum heart-rate change still refreshes all five zones, that an invalid email still shows the prompt, and that each profile key still logs Profile_Details_Updated.

@@ -5,7 +5,8 @@
  * gets a summary. While the activity is resumed, it listens for shared-preference changes. Each
  * change refreshes the affected summaries from Globals.Settings and logs an analytics event for
  * profile and heart-rate keys. Nested screens get their own toolbar, whose button closes the
- * screen's dialog.
+ * screen's dialog. Each summary is written by a single method, which every key that affects the
+ * summary goes through.
  */
 using System;
 using Android.Content.PM;
@@ -31,6 +32,28 @@
 	Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class SettingsView : AppCompatPreferenceActivity, View.IOnClickListener, ISharedPreferencesOnSharedPreferenceChangeListener
 	{
+		// Keys of the preferences this screen handles. They must match the keys in the settings XML.
+		private const string UnitKey = "UnitSetting";
+		private const string WalkingSpeedKey = "WalkingSpeedStringSetting";
+		private const string FoodKey = "FoodStringSetting";
+		private const string AgeKey = "AgeSetting";
+		private const string SexKey = "SexSetting";
+		private const string WeightKey = "WeightSetting";
+		private const string HeightKey = "HeightSetting";
+		private const string RestingHeartRateKey = "RestingHeartRateSetting";
+		private const string MaxHeartRateKey = "MaxHeartRateSetting";
+		private const string EmailGPXKey = "EmailGPXSetting";
+
+		// The zone preferences that are refreshed after either heart-rate setting changes.
+		private static readonly string[] HeartRateZoneKeys =
+		{
+			"RecoveryZoneSetting",
+			"LightZoneSetting",
+			"ModerateZoneSetting",
+			"HardZoneSetting",
+			"SpeedZoneSetting"
+		};
+
 		private IAnalyticsLogger _analyticsLogger;
 		Android.Support.V7.Widget.Toolbar Toolbar { get; set; }
 
@@ -171,16 +194,16 @@
             // event. Any other key logs nothing.
             switch (key)
             {
-                case ("HeightSetting"):
-                case ("WeightSetting"):
-                case ("AgeSetting"):
-                case ("SexSetting"):
+                case HeightKey:
+                case WeightKey:
+                case AgeKey:
+                case SexKey:
                     _analyticsLogger.LogEvent("Profile_Details_Updated");
                     break;
-                case ("RestingHeartRateSetting"):
+                case RestingHeartRateKey:
                     _analyticsLogger.LogEvent("Resting_Heartrate_Updated");
                     break;
-                case ("MaxHeartRateSetting"):
+                case MaxHeartRateKey:
                     _analyticsLogger.LogEvent("Max_Heartrate_Updated");
                     break;
                 default:
@@ -210,117 +233,135 @@
 		}
 
 		/// <summary>
-		/// Each case casts FindPreference to the type it expects, so the XML must declare that key
-		/// with that preference type.
+		/// Picks the summaries that a key affects. The methods called here cast FindPreference to
+		/// the type they need, so the XML must declare each key with that preference type.
 		/// </summary>
 		private void UpdatePrefSummary(string key)
 		{
 			switch (key)
 			{
 				// A unit change rewrites the weight, height and food summaries, because all three
-				// show units. For example, UnitSetting 1 with WeightSetting 150 gives "150 lbs".
-				// Text is also set so the edit field shows the plain number.
-				case ("UnitSetting"):
-                    var weightPref = (DoubleEditTextPreference)FindPreference("WeightSetting");
-					string units = Portable.Utilities.Globals.Settings.UnitSetting == 0 ? "kg" : "lbs";
-                    weightPref.Summary = string.Format("{0} {1}", Portable.Utilities.Globals.Settings.WeightSetting, units);
-					weightPref.Text = string.Format("{0}", Portable.Utilities.Globals.Settings.WeightSetting);
-
-					Preference pref = FindPreference("HeightSetting");
-					if (Portable.Utilities.Globals.Settings.UnitSetting == 0)
-					{
-						pref.Summary = string.Format("{0} cm", Portable.Utilities.Globals.Settings.HeightSetting);
-					}
-					else
-					{
-						Int32 heightInFeet, heightInInches;
-						// In imperial mode the stored height is split into feet and inches by
-						// HeightToFeetInches and shown as, for example, 5' 10".
-						Portable.Utilities.MathStatic.HeightToFeetInches(Portable.Utilities.Globals.Settings.HeightSetting, out heightInFeet, out heightInInches);
-						pref.Summary = string.Format("{0}\' {1}\"", heightInFeet, heightInInches);
-					}
-
-                    Preference foodPref = FindPreference("FoodStringSetting");
-                    // The explainer text comes from the metric table when UnitSetting is 0 and
-                    // from the imperial table otherwise. In both cases it is keyed by the current
-                    // food string, which is upper-cased in the summary.
-                    string foodExplainer = Portable.Utilities.Globals.Settings.UnitSetting == 0 ? Portable.Utilities.Globals.Settings.FoodOptionExplainerMetric[Portable.Utilities.Globals.Settings.FoodSettingString] : Portable.Utilities.Globals.Settings.FoodOptionExplainerImperial[Portable.Utilities.Globals.Settings.FoodSettingString];
-                    foodPref.Summary = string.Format("{0} - {1}", Portable.Utilities.Globals.Settings.FoodSettingString.ToUpper(), foodExplainer);
+				// show units.
+				case UnitKey:
+					UpdateWeightSummary();
+					UpdateHeightSummary();
+					UpdateFoodSummary();
                     break;
 				
-				case ("WalkingSpeedStringSetting"):
-					ListPreference listPreference = (ListPreference)FindPreference(key);
-					// The summary shows the selected list value in upper case, read from the
-					// preference rather than from Globals.Settings.
-					listPreference.Summary = string.Format("{0} - A new run starts once you have exceeded a %s walking speed for a few seconds", listPreference.Value.ToUpper());
+				case WalkingSpeedKey:
+					UpdateWalkingSpeedSummary();
 					break;
 				
-				case ("FoodStringSetting"):
-					Preference fPref = FindPreference(key);
-					string fExplainer = Portable.Utilities.Globals.Settings.UnitSetting == 0 ? Portable.Utilities.Globals.Settings.FoodOptionExplainerMetric[Portable.Utilities.Globals.Settings.FoodSettingString] : Portable.Utilities.Globals.Settings.FoodOptionExplainerImperial[Portable.Utilities.Globals.Settings.FoodSettingString];
-					fPref.Summary = string.Format("{0} - {1}", Portable.Utilities.Globals.Settings.FoodSettingString.ToUpper(), fExplainer);
-					break;
-
-				case ("AgeSetting"):
-                    NumberPickerPreference np2 = (NumberPickerPreference)FindPreference(key);
-                    // The age and heart-rate summaries take the picker's own Value. For example,
-                    // an age of 34 shows "34 yrs" and a rate of 60 shows "60 bpm".
-                    np2.Summary = string.Format("{0} yrs", np2.Value);
+				case FoodKey:
+					UpdateFoodSummary();
+					break;
+
+				case AgeKey:
+					UpdateAgeSummary();
                     break;
 				
-				case ("WeightSetting"):
-                    DoubleEditTextPreference etp = (DoubleEditTextPreference)FindPreference(key);
-                    string units2 = Portable.Utilities.Globals.Settings.UnitSetting == 0 ? "kg" : "lbs";
-                    etp.Summary = string.Format("{0} {1}", Portable.Utilities.Globals.Settings.WeightSetting, units2);
-                    etp.Text = string.Format("{0}", Portable.Utilities.Globals.Settings.WeightSetting);
+				case WeightKey:
+					UpdateWeightSummary();
                     break;
 				
-				case ("HeightSetting"):
-					HeightEditTextPreference etp2 = (HeightEditTextPreference)FindPreference(key);
-					if (Portable.Utilities.Globals.Settings.UnitSetting == 0)
-					{
-						etp2.Summary = string.Format("{0} cm", Portable.Utilities.Globals.Settings.HeightSetting);
-					}
-					else
-					{
-						Int32 heightInFeet, heightInInches;
-						Portable.Utilities.MathStatic.HeightToFeetInches(Portable.Utilities.Globals.Settings.HeightSetting, out heightInFeet, out heightInInches);
-						etp2.Summary = string.Format("{0}\' {1}\"", heightInFeet, heightInInches);
-					}
-					break;
-
-                case ("RestingHeartRateSetting"):
-                case ("MaxHeartRateSetting"):
-                    NumberPickerPreference np = (NumberPickerPreference)FindPreference(key);
-                    np.Summary = string.Format("{0} bpm", np.Value);
-
-                    // need to also update zone preferences
-					string[] zones = { "RecoveryZoneSetting", "LightZoneSetting", "ModerateZoneSetting", "HardZoneSetting", "SpeedZoneSetting" };
-					foreach (string s in zones)
-					{
-						HeartrateZonePreference hrZone = (HeartrateZonePreference)FindPreference(s);
-						hrZone.UpdateZone();
-					}
-                    break;
-                case ("EmailGPXSetting"):
-                    EditTextPreference ep = (EditTextPreference)FindPreference(key);
-                    string email = Portable.Utilities.Globals.Settings.EmailGPXSetting;
-                    
-					// A valid stored address is shown as the summary. Anything else, including an
-					// empty value, shows the prompt instead.
-					if (Helpers.IsValidEmail(email))
-					{
-						ep.Summary = email;
-                    }
-					else
-					{
-                        ep.Summary = "Tap to enter email";
-					}
-
-					break;
+				case HeightKey:
+					UpdateHeightSummary();
+					break;
+
+				case RestingHeartRateKey:
+				case MaxHeartRateKey:
+					UpdateHeartRateSummary(key);
+					break;
+
+				case EmailGPXKey:
+					UpdateEmailSummary();
+					break;
+
 				default:
 					break;
 			}
+		}
+
+		private static bool UsesMetricUnits
+		{
+			get { return Portable.Utilities.Globals.Settings.UnitSetting == 0; }
+		}
+
+		private void UpdateWeightSummary()
+		{
+			var weightPref = (DoubleEditTextPreference)FindPreference(WeightKey);
+			// For example, UnitSetting 1 with WeightSetting 150 gives "150 lbs". Text is also set so
+			// the edit field shows the plain number.
+			string units = UsesMetricUnits ? "kg" : "lbs";
+			weightPref.Summary = string.Format("{0} {1}", Portable.Utilities.Globals.Settings.WeightSetting, units);
+			weightPref.Text = string.Format("{0}", Portable.Utilities.Globals.Settings.WeightSetting);
+		}
+
+		private void UpdateHeightSummary()
+		{
+			Preference heightPref = FindPreference(HeightKey);
+			if (UsesMetricUnits)
+			{
+				heightPref.Summary = string.Format("{0} cm", Portable.Utilities.Globals.Settings.HeightSetting);
+			}
+			else
+			{
+				Int32 heightInFeet, heightInInches;
+				// In imperial mode the stored height is split into feet and inches by
+				// HeightToFeetInches and shown as, for example, 5' 10".
+				Portable.Utilities.MathStatic.HeightToFeetInches(Portable.Utilities.Globals.Settings.HeightSetting, out heightInFeet, out heightInInches);
+				heightPref.Summary = string.Format("{0}\' {1}\"", heightInFeet, heightInInches);
+			}
+		}
+
+		private void UpdateFoodSummary()
+		{
+			Preference foodPref = FindPreference(FoodKey);
+			string food = Portable.Utilities.Globals.Settings.FoodSettingString;
+			// The explainer table follows the unit setting and is keyed by the current food string,
+			// which is upper-cased in the summary.
+			string explainer = UsesMetricUnits ?
+				Portable.Utilities.Globals.Settings.FoodOptionExplainerMetric[food] :
+				Portable.Utilities.Globals.Settings.FoodOptionExplainerImperial[food];
+			foodPref.Summary = string.Format("{0} - {1}", food.ToUpper(), explainer);
+		}
+
+		private void UpdateWalkingSpeedSummary()
+		{
+			var speedPref = (ListPreference)FindPreference(WalkingSpeedKey);
+			// The selected value is read from the preference rather than from Globals.Settings. The
+			// %s is left in on purpose: ListPreference replaces it with the selected entry.
+			speedPref.Summary = string.Format("{0} - A new run starts once you have exceeded a %s walking speed for a few seconds", speedPref.Value.ToUpper());
+		}
+
+		private void UpdateAgeSummary()
+		{
+			// The age and heart-rate summaries take the picker's own Value. For example, an age of
+			// 34 shows "34 yrs" and a rate of 60 shows "60 bpm".
+			var agePref = (NumberPickerPreference)FindPreference(AgeKey);
+			agePref.Summary = string.Format("{0} yrs", agePref.Value);
+		}
+
+		private void UpdateHeartRateSummary(string key)
+		{
+			var heartRatePref = (NumberPickerPreference)FindPreference(key);
+			heartRatePref.Summary = string.Format("{0} bpm", heartRatePref.Value);
+
+			// need to also update zone preferences
+			foreach (string zoneKey in HeartRateZoneKeys)
+			{
+				var hrZone = (HeartrateZonePreference)FindPreference(zoneKey);
+				hrZone.UpdateZone();
+			}
+		}
+
+		private void UpdateEmailSummary()
+		{
+			var emailPref = (EditTextPreference)FindPreference(EmailGPXKey);
+			string email = Portable.Utilities.Globals.Settings.EmailGPXSetting;
+			// A valid stored address is shown as the summary. Anything else, including an empty
+			// value, shows the prompt instead.
+			emailPref.Summary = Helpers.IsValidEmail(email) ? email : "Tap to enter email";
 		}
 	}
 }
